The prayer screen always chains audio. As soon as one prayer's recording ends, the screen moves to the next prayer and starts playing it. This continues until the end of the rosary, when it leaves the screen. Someone who wants to pray at their own pace, or to stay on a prayer after hearing it, cannot do that. Their only way out is to pause the audio or leave the page.

Please add a per-session option, bindable from the page, that turns this automatic advance off and on again. It should stay on by default so the current experience does not change.

Right now the view model subscribes `OnAudioPlaybackEnded` to the audio player's `PlaybackEnded` event in the `AudioPlayerModel` setter. The handler does one thing: it executes `NextPrayerWithAutoPlayCommand`. That command calls `GoToNextPrayer(true)`, which moves the position and then runs `PlayCommand` on the audio player. The next prayer's playback ends the same way, so the chain keeps going. Nothing in the handler lets the user break it. The auto-play behaviour is hard-wired to the end of every recording.

What is missing is a switch between "audio ends" and "navigate and play". I want a public boolean property the page can bind to, and a command that flips it, so a toggle button works without code-behind. The default must be true. Then a fresh session behaves exactly as it does today, and every existing flow through the next and previous commands is untouched. The view model is registered as transient, and navigation creates a new instance per session, so the option naturally resets when a new prayer session starts. That is acceptable for a per-session option and needs no storage.

There are a few other ways to do this. One is to unsubscribe from `PlaybackEnded` when the option is off and re-subscribe when it is on. That spreads the logic across the `AudioPlayerModel` setter and the new property. It is also fragile, because the setter already subscribes without ever unsubscribing the old player. Another is to make `GoToNextPrayer` ignore `isPlayRequired` when the option is off. That would be wrong: it would also silence the explicit `NextPrayerWithAutoPlayCommand` if the page ever binds it to a button, and it would still move the position. The least invasive spot is the handler itself. When the option is off, it returns before executing the command, so the position stays on the prayer that just finished and nothing else is started.

The property follows the pattern of the other flags in the class. It has a backing field, here initialised to true. The setter returns early when the value is unchanged, then raises `OnPropertyChanged` with `nameof`. The command follows `ShowTextCommand` and `HideTextCommand`. It is an expression-bodied `ICommand` that builds a `RelayCommand` over a private method returning `Task.FromResult(0)`. The toggle does not check `IsAnimating`. It moves nothing and changes no layer visibility, so there is no reason to block it mid-animation.

Some edge cases. Turning the option off while a prayer is playing does not stop that audio. It only prevents the advance once the recording ends, which is what "stop after this prayer" should mean. Turning it back on while paused changes nothing until the next playback end. On the last prayer of the outro, auto-advance today ends in `NavigationService.NavigateToAsync<PrayTheRosaryViewModel>`. With the option off, that navigation no longer happens on its own, and the user reaches it with the next command. Manual use of `NextPrayerCommand`, `NextPrayerWithAutoPlayCommand` and `PreviousPrayerCommand` is unaffected, as is `BeadChanged`.

Take an example at the first intro bead, prayer index 0, where that bead has at least two parts. Under the present lines, the end of playback runs `GoToNextPrayer(true)`. `prayerNumber` is 0, not `prayersCount - 1`, so it calls `SetCurrentPrayer` with part index 1 and then `PlayCommand`. With the new lines and `IsAutoAdvanceEnabled` left at true, the result is identical. With it set to false, the handler returns at once: `CurrentPrayer` stays at index 0, no command runs, and `BeadChanged` is not raised. Now take the last prayer of the last outro bead with the option off. Previously the screen would navigate away. Now it stays put until the user asks to go on.

Besides the property, the command and the handler, the comments need attention. The file header says that when playback ends the auto-play next command runs. That is now conditional, so I will reword it to mention the option and its default. The handler's own summary gets the same qualification. A new comment on the command explains why it ignores `IsAnimating`, since the other commands' comments stress that check.

A test should pin down three things. First, a new instance reports `IsAutoAdvanceEnabled` as true, and executing `ToggleAutoAdvanceCommand` twice returns it to true, raising a property change each time. Second, with the option false, raising the fake player's playback-ended event leaves the bead and prayer indexes unchanged and sends no play request. Third, with it true, the same event advances one prayer and requests playback as before.

@@ -4,9 +4,10 @@
  * bead. The previous and next commands move that position one prayer at a time, crossing bead,
  * part and mystery boundaries as needed. Each move hands the new prayer to the audio player view
  * model, re-raises change notifications so bound views refresh commands and layer visibility, and
- * raises BeadChanged when the bead changes. When playback ends, the auto-play next command runs,
- * so audio chains from prayer to prayer until the last outro prayer navigates to
- * PrayTheRosaryViewModel.
+ * raises BeadChanged when the bead changes. When playback ends and auto-advance is on (the
+ * default), the auto-play next command runs, so audio chains from prayer to prayer until the last
+ * outro prayer navigates to PrayTheRosaryViewModel. With auto-advance off, audio stops at the end
+ * of each prayer and the user moves on by hand.
  */
 using PelraTo.PrayTheRosary.ViewModels;
 using PelraTo.Shared.Commands;
@@ -50,6 +51,10 @@
         private AudioPlayerViewModel _audioPlayerModel;
         private BackgroundAudioPlayerViewModel _backgroundAudioPlayerModel;
         private bool _isFulltextExpanded;
+        /// <summary>
+        /// Whether the end of a prayer's audio moves on to the next prayer by itself.
+        /// </summary>
+        private bool _isAutoAdvanceEnabled = true;
 
         /// <summary>
         /// Backing fields for animation visibility flags that the view binds to; this class only
@@ -337,9 +342,30 @@
         /// forward ones.
         /// </summary>
         public event EventHandler<RosaryPrayerEventArgs> BeadChanged;
+        /// <summary>
+        /// When true, which is the default, the end of a prayer's audio advances to the next
+        /// prayer and plays it. When false, playback stops after the current prayer and the user
+        /// navigates with the previous and next commands.
+        /// </summary>
+        public bool IsAutoAdvanceEnabled
+        {
+            get { return _isAutoAdvanceEnabled; }
+            set
+            {
+                if (_isAutoAdvanceEnabled == value)
+                    return;
+
+                _isAutoAdvanceEnabled = value;
+                OnPropertyChanged(nameof(IsAutoAdvanceEnabled));
+            }
+        }
 
         #endregion
         #region Commands
+        /// <summary>
+        /// Flips IsAutoAdvanceEnabled. It is not blocked by IsAnimating, since it moves nothing.
+        /// </summary>
+        public ICommand ToggleAutoAdvanceCommand => new RelayCommand(ToggleAutoAdvance);
         /// <summary>
         /// Each read creates a new command. ShowText and HideText still check IsAnimating
         /// themselves, because a bound command instance may be stale.
@@ -794,11 +820,22 @@
             prayers.Insert(0, mystery.Prayer);
         }
 
-        /// <summary>
-        /// Chains playback: each finished prayer advances with auto-play, which plays the next one.
+        private Task ToggleAutoAdvance()
+        {
+            IsAutoAdvanceEnabled = !IsAutoAdvanceEnabled;
+
+            return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Chains playback when auto-advance is on: each finished prayer advances with auto-play,
+        /// which plays the next one. When it is off, the position stays on the finished prayer.
         /// </summary>
         private void OnAudioPlaybackEnded(object sender, EventArgs e)
         {
+            if (!IsAutoAdvanceEnabled)
+                return;
+
             NextPrayerWithAutoPlayCommand.Execute(null);
         }
 
